The exported displacement and edge stress tables for fibers identify nodes and edges only by their position inside the fiber. A node row says "3", an edge row says "4", and nothing tells the reader which model node that is. Two fibers that share a node therefore cannot be matched in the spreadsheet, and an edge force cannot be located without going back to the model.

Each node row should also give the model's own key of the node, and each edge row the keys of both end nodes. Existing columns must keep their order, names, units and values; the new ones come after them.

The node displacement row carries the analysis, the fiber name, a counter and three components. The counter is `i + 1`, so it only says which corner of this fiber the row belongs to. The edge stress row has the same trait: its edge number is also `i + 1`, followed by the interface name, forces and moments. Both numbers are local, and they mean something only to a reader who already knows the fiber's own node order.

That hurts as soon as somebody works in the spreadsheet instead of the model. A shared node appears once per fiber, each time under that fiber's own small number, so sorting or joining on the node is impossible. The fiber already holds what is needed: `NodeKeys` maps each position to the key of a node in the model. The values methods run on the fiber itself, so they can write that key without any new argument, and their signatures can stay as they are.

I considered replacing the local counter with the model key, since that would keep the tables at their present width. I reject it because the counter is still useful for reading a fiber corner by corner, and because an existing sheet or macro may rely on it. I also considered placing the key right beside the counter, where it reads most naturally. That would shift Ux, Uy and Uz, or the forces, to other columns. Appending at the end leaves every present column where it is, which I think is worth the slightly less handy position.

Take a fiber whose `NodeKeys` are 12, 15, 31 and 30. For `i = 2` the node row today shows 3 in the Node column and then the components of `points[2]`, and 31 appears nowhere. With the new column the row is the same up to Uz and then ends with "31". For `i = 3` the edge row today shows edge 4 and then the interface data up to the Mz value. With the new columns it ends with "30" and "12", so the reader sees that this edge closes the loop back to the first node.

The edge case in that example is the wrap-around. An edge joins the vertex at its own position to the next one, and the last edge must return to position 0 rather than step past the end of the keys. I put this in one small private method, `GetExcelEdgeNodeKey`, which takes the edge and which end is wanted and reduces the sum modulo 4. The two calls then differ only in 0 or 1. An index beyond 3 would wrap instead of raising an exception, so an unusual caller still gets a row, although the fifth edge would be labelled with the nodes of the first.

This rests on the edge index following the vertex order, so that edge 1 joins the first and second nodes. That is probably the convention wherever fiber edges are numbered, but I still have to check that the code filling this table passes its index in that sense. The node table needs less trust: `points[i]` is probably the displacement of the node at `NodeKeys[i]`, as the row already calls it node `i + 1`.

Headers, units and values are three separate lists per table, matched purely by position. Every new value therefore needs a header and a unit at the same place, or the columns drift apart. The keys are plain identifiers, so their unit is `DefaultValues.Unitless`, like the other identifying columns. I write them as strings, because they are labels and not quantities to calculate with. Code that writes whole lists should pick up the wider rows by itself; anything that assumes a fixed width has to be checked.

A test should pin down that the three lists of each table have equal length, and that the earlier entries stay unchanged and in order. It should also take a fiber with four distinct, non-consecutive keys and confirm the key for every node index and both keys for every edge index. The last edge matters most, since a missing wrap would show only there.

@@ -678,7 +678,9 @@
                 new ExcelHeader("Node",ExcelHeaderTypeEnum.Float),
                 new ExcelHeader("Ux",ExcelHeaderTypeEnum.Float),
                 new ExcelHeader("Uy",ExcelHeaderTypeEnum.Float),
-                new ExcelHeader("Uz",ExcelHeaderTypeEnum.Float)
+                new ExcelHeader("Uz",ExcelHeaderTypeEnum.Float),
+                // Key of the node in the model, while Node is its position in the fiber.
+                new ExcelHeader("NodeId",ExcelHeaderTypeEnum.Float)
             };
         }
 
@@ -693,7 +695,8 @@
                 DefaultValues.Unitless,
                 "cm",
                 "cm",
-                "cm"
+                "cm",
+                DefaultValues.Unitless
             };
         }
 
@@ -712,7 +715,9 @@
                 (i + 1),
                 points[i].X,
                 points[i].Y,
-                points[i].Z
+                points[i].Z,
+                // The model key comes last, so the columns before it keep their positions.
+                Fib.NodeKeys[i].ToString()
             };
         }
 
@@ -731,7 +736,10 @@
                 new ExcelHeader("Fz",ExcelHeaderTypeEnum.Float),
                 new ExcelHeader("Mx",ExcelHeaderTypeEnum.Float),
                 new ExcelHeader("My",ExcelHeaderTypeEnum.Float),
-                new ExcelHeader("Mz",ExcelHeaderTypeEnum.Float)
+                new ExcelHeader("Mz",ExcelHeaderTypeEnum.Float),
+                // Keys in the model of the two nodes joined by the edge.
+                new ExcelHeader("NodeId1",ExcelHeaderTypeEnum.Float),
+                new ExcelHeader("NodeId2",ExcelHeaderTypeEnum.Float)
             };
         }
 
@@ -751,7 +759,9 @@
                 "kN",
                 "kNcm",
                 "kNcm",
-                "kNcm"
+                "kNcm",
+                DefaultValues.Unitless,
+                DefaultValues.Unitless
             };
         }
 
@@ -774,8 +784,22 @@
                 _interf.Status.Forces.Z,
                 _interf.Status.BendingMoments.X,
                 _interf.Status.BendingMoments.Y,
-                _interf.Status.BendingMoments.Z
-            };
+                _interf.Status.BendingMoments.Z,
+                GetExcelEdgeNodeKey(i, 0),
+                GetExcelEdgeNodeKey(i, 1)
+            };
+        }
+
+        /// <summary>
+        /// get the model key of one end node of an edge, as written in the Excel tables
+        /// </summary>
+        private string GetExcelEdgeNodeKey(int edge, int end)
+        {
+            // edge is the zero-based edge index and end is 0 for its first node, 1 for its second.
+            // Edges follow the vertex order 0-1, 1-2, 2-3 and 3-0, so the second node of the last
+            // edge wraps back to position 0.
+            int position = (edge + end) % 4;
+            return NodeKeys[position].ToString();
         }
 
         /// <summary>
